Switching scene colours with ChangeEnvironment always fades the camera background over exactly one second. Nothing lets a caller or the scene setup pick a different length, and there is no way to switch instantly. A fade that is still running is also never stopped. If LoadEnvironment, RandomColor or another ChangeEnvironment runs during that second, the old fade keeps pulling the camera back towards its own colour, and when it finishes it copies that stale colour onto the box material. Make the transition length configurable, including an instant change. A new environment must always win over a fade still in progress.

Right now ChangeEnvironment looks up the row, falls back to RandomColor when the id is missing, and then starts m_camera.DOColor toward the row's colour divided by 255, with a hard-coded duration of 1f. The OnComplete callback copies m_camera.backgroundColor into m_boxMat.color. The tween is not stored anywhere. After it starts, this class has no handle on it, so it cannot stop it, check it, or replace it.

That causes two gaps. The first is the duration. A menu preview or a level restart may want a faster change or no fade at all, and the only choice today is one second. The second gap is worse. LoadEnvironment and RandomColor write m_camera.backgroundColor directly. If either one runs while a ChangeEnvironment tween is still active, the tween writes over that value on the next frame. When it completes, it sets m_boxMat.color to the tween's target. Say ChangeEnvironment(3) runs with row 3 at R=190, G=230, B=190, and then LoadEnvironment(5) runs half a second later. The camera and box end up at roughly (0.745, 0.902, 0.745) from row 3, not at row 5's colour, and the road texture still comes from row 5. The scene ends up half one row and half another.

I add a public float field for the default fade length. It starts at 1f, so a component created with AddComponent, as the race scene does, behaves exactly as it does now. I also add a second ChangeEnvironment that takes the row id and a duration. The existing single-argument ChangeEnvironment stays, so the call ChangeEnvironment(3) still compiles. It simply forwards the field's value. A duration of zero or less means an instant switch. The camera background and m_boxMat.color are both set to the target colour right away and no tween is created. Letting the box follow the camera at once is the natural meaning of an instant switch, since the fade's only job for the box is to copy the final colour at the end.

To handle overlaps, the running tween is kept in a private Tween field. A small private helper kills it if it is still active and then clears the reference. I check IsActive before calling Kill so that a tween already completed and auto-killed is not touched. Kill is called without completing, so the stale OnComplete never fires and never copies an old colour into the box. The OnComplete of a normal fade also clears the reference itself.

The helper runs in three places. It runs at the top of RandomColor, because that method writes the camera colour directly. RandomColor is also the fallback for a missing id in every loader, so those paths are covered through it. It runs at the top of LoadEnvironment. And it runs in ChangeEnvironment after the missing-id check, right before the new colour is applied. LoadEnvironmentMaterial only touches the material it is given, so it does not need the helper on its success path. Its fallback goes through RandomColor anyway.

I also considered completing the old tween instead of killing it, with Complete, so the box would snap to the old target first. That does the wrong work. It applies a colour that is about to be replaced anyway, and it fires the old OnComplete. Killing is simpler. The caller that interrupts is always about to write its own colour.

There is one edge case I accept. If RandomColor interrupts a fade, the box material keeps whatever colour it had before that fade started, because RandomColor never touched m_boxMat in the first place. Today the same call would let the fade finish and overwrite both the camera and the box with the old row. So the new result is at least consistent with what RandomColor already does when no fade is running.

Test expectations elsewhere in the program still hold. Right after ChangeEnvironment(3) with the default one-second fade, the camera and box colours differ. Once the tween finishes, the box equals (190/255, 230/255, 190/255). LoadEnvironment(99) still falls back to a random camColor and roadColor entry. The only difference there is that a finished or absent tween is left alone.

A test should pin down a few things. ChangeEnvironment with a duration of 0 makes the camera background and m_boxMat.color equal to the row's colour on the same call. A ChangeEnvironment followed by LoadEnvironment of a different row, with all tweens then forced to complete, leaves the camera and box at the loaded row's colour and not the faded one. Two ChangeEnvironment calls in a row end with the box at the second row's colour. The default field value of one second keeps the current timing for anyone who never sets it.

The rest of the method keeps its shape. The null check still calls RandomColor and logs the same message. The road texture is still left unchanged by ChangeEnvironment. The colour is still built by dividing each 0–255 channel by 255f. I pull that colour into a local so that the instant branch and the tween branch use the same value.

@@ -17,6 +17,11 @@
     public Material m_roadMat;
     public Material m_boxMat;
     public scenecolorData m_scenecolorData;
+    /// <summary>
+    /// 切换环境的渐变时长(秒),小于等于0时立即切换
+    /// </summary>
+    public float changeDuration = 1f;
+    Tween m_changeTween;
     private void Awake()
     {
         roadTextureDic = new Dictionary<string, Texture2D>();
@@ -34,7 +39,9 @@
     public void RandomColor()
     {
         // Random.Range with int arguments excludes the upper bound, so the index stays inside the
-        // list; an empty list throws on the indexer.
+        // list; an empty list throws on the indexer. A fade still running from ChangeEnvironment
+        // is stopped first so it cannot overwrite the new colour.
+        StopChange();
         m_camera.backgroundColor = camColor[Random.Range(0, camColor.Count)];
         m_roadMat.color = roadColor[Random.Range(0, roadColor.Count)];
     }
@@ -45,7 +52,9 @@
     /// <param name="scenecolorId"></param>
     public void LoadEnvironment(int scenecolorId)
     {
-        // A missing id falls back to RandomColor.
+        // A missing id falls back to RandomColor. A fade still running from ChangeEnvironment is
+        // stopped so it cannot overwrite the loaded colour or copy its own target into m_boxMat.
+        StopChange();
         m_scenecolorData = Table<scenecolorData>.Find(scenecolorId);
         if (m_scenecolorData==null)
         {
@@ -81,6 +90,13 @@
     /// </summary>
     public void ChangeEnvironment(int scenecolorId)
     {
+        ChangeEnvironment(scenecolorId, changeDuration);
+    }
+    /// <summary>
+    /// 改变环境,指定渐变时长
+    /// </summary>
+    public void ChangeEnvironment(int scenecolorId, float duration)
+    {
         m_scenecolorData = Table<scenecolorData>.Find(scenecolorId);
         if (m_scenecolorData == null)
         {
@@ -89,11 +105,35 @@
             return;
         }
 
-        // Fades the camera background over one second; m_boxMat copies the colour only when the
-        // tween completes, and the road texture is left as it is.
-        m_camera.DOColor(new Color(m_scenecolorData.R / 255f, m_scenecolorData.G / 255f, m_scenecolorData.B / 255f), 1f).OnComplete(() =>
+        // An earlier change that is still fading is dropped without completing, so its
+        // OnComplete never copies a stale colour into m_boxMat.
+        StopChange();
+        Color target = new Color(m_scenecolorData.R / 255f, m_scenecolorData.G / 255f, m_scenecolorData.B / 255f);
+        if (duration <= 0f)
+        {
+            // Instant switch: camera and box material take the colour at once.
+            m_camera.backgroundColor = target;
+            m_boxMat.color = target;
+            return;
+        }
+
+        // Fades the camera background over the given duration; m_boxMat copies the colour only
+        // when the tween completes, and the road texture is left as it is.
+        m_changeTween = m_camera.DOColor(target, duration).OnComplete(() =>
        {
            m_boxMat.color = m_camera.backgroundColor;
+           m_changeTween = null;
        });
     }
+    /// <summary>
+    /// 停止正在进行的环境渐变
+    /// </summary>
+    void StopChange()
+    {
+        if (m_changeTween != null && m_changeTween.IsActive())
+        {
+            m_changeTween.Kill();
+        }
+        m_changeTween = null;
+    }
 }
